The recorder's analytics only ever describe a recording by what the settings say should be recorded. When a recording actually starts with a different set of sources than configured, the record-type event misreports it. For example, a configured camera or microphone may turn out to be unavailable. Code that starts a recording and knows which sources really came up needs a way to report those sources directly. The existing no-argument call must keep working exactly as it does now, so current callers and the meaning of the events stay the same.

Today RecordingStarted takes no arguments and pulls four booleans straight out of the configuration: ScreenConfig.RecordScreen, CameraConfig.RecordCamera, MicrophoneConfig.RecordMicrophone and RecordSystemAudio. If all four are false it returns without sending anything. Otherwise it walks a chain of fifteen branches, one per combination, to pick a record-type event. It then tracks the generic RecordStart event followed by that type event under the CamtasiaRecorderEvent category. The only input to that mapping is the configuration, read fresh on each call.

That is the gap. The configuration states intent, not outcome. Whatever starts the recording is probably in a better position to know what was actually captured. A camera that was switched on in settings but failed to open, or a microphone that was unplugged, still shows up in the event as if it were recorded. Since the whole point of the record-type events is to say what kind of recording happened, reporting intent instead of outcome skews the numbers in exactly the cases that matter. The tracker itself has no way to learn the real state, so the knowledge has to come in from the caller.

I want a second RecordingStarted that takes the four flags explicitly, in the same order the mapping already tests them: screen, camera, microphone, system audio. The existing no-argument version then reads the four config properties and forwards them to the new one. All of the early-return check, the fifteen-way mapping and the two Track calls move under the flagged version unchanged. The config-reading path simply becomes one caller of it. The config properties are still evaluated in the same order, and the gate still receives the same two calls in the same order. The behaviour of the parameterless call is identical.

I considered other shapes and rejected them. One is an optional set of overrides on the existing method. Another is letting the caller pass an override object for just the sources that changed. Both need new types or nullable juggling for what is really just four booleans the mapping already consumes. A separate method that returns the record-type event and leaves tracking to the caller would also work. But it would need to name the type of the AnalyticsEventTypes members in a signature, and it would push the ordering of RecordStart versus the type event onto every caller. An overload keeps the ordering and the category inside the tracker, where they belong, and reuses the existing local variable names as parameter names, so the branch chain does not change at all.

The all-false case needs a decision. With explicit flags, a caller could report that nothing came up at all. I keep the existing rule: nothing is sent, neither RecordStart nor a type event. That matches what the parameterless call does when the configuration has nothing enabled, and it avoids inventing a meaning for an empty recording. The new overload's summary states this. The closing comment before the Track calls currently speaks of "no source is enabled". I reword it to cover both origins of the flags so it does not read as if only configuration matters. Likewise, the comment above the chain gains a clause saying the flags may come from the configuration or from the caller. The file header, which says RecordingStarted checks what the configuration enables, also becomes false as written. I rewrite it to describe both entry points.

Take an example. Suppose the configuration has screen, camera and microphone on and system audio off, and the camera fails to open at start. The parameterless call still reads camera as true and selects a type event that includes the camera, after sending RecordStart. A caller using the new overload with screen true, camera false, microphone true and system audio false gets RecordStart followed by RecordTypeScreenPlusMicrophone. That event matches the recording that was actually made. As a second case, if every flag passed is false, the method returns before either Track call, exactly as the parameterless version does for an all-off configuration.

The overload never touches _recorderConfig, which is worth pinning down. If it did, a half-applied override would be worse than none. The constructor's null checks still guarantee that the parameterless path can dereference the configuration. The flagged path does not need the configuration at all. Both dependencies are still required at construction, and I am not relaxing that.

The interface that this class implements probably declares only the parameterless method. Callers that hold the tracker through IRecorderAnalyticsEventTracker will not see the new overload until the interface declares it too. That belongs alongside this work but lives outside this class, so I leave the interface as it is here and note it as the follow-up. Existing callers compile and behave as before either way.

Tests should assert two things. First, the parameterless call produces exactly the same pair of Track calls as before for a few configurations, including the all-off configuration producing none. Second, the overload ignores the configuration entirely. Configure everything on, pass only screen and microphone, and expect RecordStart then RecordTypeScreenPlusMicrophone. Pass all false and expect no calls to the gate. A check that RecordStart always precedes the type event under the same category would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Turns the start of a recording into analytics events. RecordingStarted checks which of four
- * sources the recorder configuration has enabled, maps that combination to one record-type event,
- * and sends it through the analytics gate right after a generic start event. Nothing is sent until
- * RecordingStarted is called.
+ * sources are in use, maps that combination to one record-type event, and sends it through the
+ * analytics gate right after a generic start event. Without arguments it takes the four sources
+ * from the recorder configuration; a caller that knows the sources the recording actually started
+ * with can pass them instead. Nothing is sent until RecordingStarted is called.
  */
 using CamtasiaGeneration.Analytics;
 using CamtasiaRecorder.Config;
@@ -27,23 +28,35 @@
             _recorderAnalyticsGate = recorderAnalyticsGate ?? throw new System.ArgumentNullException(nameof(recorderAnalyticsGate));
             _recorderConfig = recorderConfig ?? throw new System.ArgumentNullException(nameof(recorderConfig));
         }
+        /// <summary>
+        /// Reports the start of a recording using the sources enabled in the recorder configuration.
+        /// </summary>
         public void RecordingStarted()
         {
             // The four flags are read from the configuration on each call, so changing settings
             // between recordings changes the event that is sent.
-            var recordScreen = _recorderConfig.ScreenConfig.RecordScreen;
-            var recordCamera = _recorderConfig.CameraConfig.RecordCamera;
-            var recordMicrophone = _recorderConfig.MicrophoneConfig.RecordMicrophone;
-            var recordSystemAudio = _recorderConfig.RecordSystemAudio;
+            RecordingStarted(
+                _recorderConfig.ScreenConfig.RecordScreen,
+                _recorderConfig.CameraConfig.RecordCamera,
+                _recorderConfig.MicrophoneConfig.RecordMicrophone,
+                _recorderConfig.RecordSystemAudio);
+        }
 
+        /// <summary>
+        /// Reports the start of a recording using the sources the caller says are in use, which may
+        /// differ from the configuration, for example when a configured device could not be opened.
+        /// The configuration is not read. When all four flags are false nothing is sent.
+        /// </summary>
+        public void RecordingStarted(bool recordScreen, bool recordCamera, bool recordMicrophone, bool recordSystemAudio)
+        {
             // Exit if there isn't anything to record.
             if (!recordScreen && !recordCamera && !recordMicrophone && !recordSystemAudio) 
                 return;
 
             // Each of the 15 combinations that gets past the check above has its own branch below,
-            // tested as screen, camera, microphone and system audio. For example, screen and
-            // microphone on with camera and system audio off selects
-            // RecordTypeScreenPlusMicrophone.
+            // tested as screen, camera, microphone and system audio, whether the flags came from the
+            // configuration or from the caller. For example, screen and microphone on with camera and
+            // system audio off selects RecordTypeScreenPlusMicrophone.
             var recordTypeEvent = AnalyticsEventTypes.RecordTypeNoAudio;
             if (!recordScreen && !recordCamera && !recordMicrophone && recordSystemAudio) // 37
                 recordTypeEvent = AnalyticsEventTypes.RecordTypeSystemAudio;
@@ -77,8 +90,8 @@
                 recordTypeEvent = AnalyticsEventTypes.RecordTypeScreenPlusCameraPlusMicrophonePlusSystemAudio;
 
             // The generic RecordStart event is tracked first and the type event second, both under
-            // the same category. When no source is enabled, the early return above means neither
-            // is sent.
+            // the same category. When no source is in use, whether by configuration or by the
+            // caller's flags, the early return above means neither is sent.
             _recorderAnalyticsGate.Track(AnalyticsCategoryTypes.CamtasiaRecorderEvent, AnalyticsEventTypes.RecordStart);
             _recorderAnalyticsGate.Track(AnalyticsCategoryTypes.CamtasiaRecorderEvent, recordTypeEvent);
         }
